The example program always answers the first-run prompt with "keep normal", so the enable-safe-mode button is built and wired but never exercised. Nobody can watch the path where reduced flashing is switched on and the click flash behaves differently, short of changing the program. I want a command-line option that makes the program accept safe mode at the prompt instead. The options also need to be listed somewhere. Today an argument the program doesn't know is silently ignored, so a misspelled option would quietly run the default path and look like it had no effect.

The program reads its options with `args.Contains("--reset")` and `args.Contains("--quit")` at the points where they matter. Nothing else looks at `args`. Any other string on the command line is accepted and ignored. The header comment is the only place the two options are listed.

The first-run prompt section runs only when `prompt.activeSelf` is still true after the first frames. It sends a move right and a move left to show navigation, then calls `normal.onClick.Invoke()` and prints "Declined safe mode" with the prompt state, `settings.ReducedFlashing`, the completion flag and the stored `SB_FirstRunCompleted` value. The `safe` button gets its listener, `promptController.OnClickEnableSafeMode`, and is handed to the controller as `enableSafeModeButton`, but no line ever clicks it. The hover section later prints the click flash alpha, and its comment notes that this value depends on the reduced-flashing setting. As things stand, a first run can only ever show the reduced-flashing-off case there.

The smallest useful addition is a `--safe` option. When it is present and the prompt is up, the program invokes `safe.onClick` instead of `normal.onClick`, and the printed line says "Accepted" instead of "Declined". The rest of that line stays as it is: prompt shown, reduced flashing, first run done, stored flag, selected. That makes the two outcomes easy to compare side by side. The move right and move left before the choice stay as well, since they are about navigation and not about the answer.

I choose between the two buttons with one conditional, `(acceptSafe ? safe : normal).onClick.Invoke()`. I prefer that to a second copy of the whole block. Both paths then go through the same `Frames(20)` and the same printout, so the output differs only in the verb and in whatever the controller itself changes. The comment above the invoke currently says it acts as a click on "keep normal". That would become false, so it has to name both choices.

Then there is the case where `--safe` is given but the prompt is not shown, as on a second run without `--reset`. The option cannot do anything there, because the only way this program touches safe mode is through the prompt. I don't want to start setting `ReducedFlashing` directly. That would bypass the controller this example exists to demonstrate, and I would be guessing at its setter. So an `else if (args.Contains("--safe"))` after the prompt block prints that `--safe` was ignored because the prompt was not shown, and points at `--reset`. That keeps the result honest instead of silently identical to a run without the option.

The second half of the need is discoverability and typos. With three options now, a mistake like `--saf` would run the decline path and print "Declined safe mode". That looks exactly like the option not working. I'll keep the known options in one static table of name and help text. Main checks every argument against it before anything else happens. If any argument is unknown, the program prints them, prints the option list, sets `Environment.ExitCode` to 1 and returns. A `--help` entry in the same table prints the list and returns with the default exit code. Doing this first, before the PlayerPrefs path is printed and the managers wake, matters. Otherwise a bad argument would still load settings and possibly apply them, and it would build a scene that is then abandoned.

The table could instead be a few `if` checks scattered through Main, but then the help text and the accepted set could drift apart. One array feeding both the validation (`Options.Any(o => o.name == a)`) and `PrintUsage` keeps them tied together. The existing `args.Contains` calls stay where they are, so each option is still read at the point it takes effect, as the file already does. `System.Linq` is already imported, and `Environment` lives in `System`, so no new using is needed.

Here are two example runs. With no arguments on a first run, nothing changes: the validation finds no unknown argument, the prompt block invokes `normal`, and the line reads "Declined safe mode: prompt shown False, reduced flashing False, …". This assumes the controller leaves reduced flashing off when declining, which is probably so. With `--safe --reset`, both arguments pass validation, `--reset` clears the flag so the prompt is shown, `safe` is clicked, and the line reads "Accepted safe mode: prompt shown False, reduced flashing True, first run done True, stored flag 1". That assumes the controller completes the first run on either answer, which is probably so. The later click-flash line then shows the reduced-flashing case. Because the setting is saved to PlayerPrefs, later runs keep reduced flashing until it is changed in the settings panel. The settings section still steps the safe mode row right once, so that row's printout now starts from the other value.

With `--saf`, today the program runs normally and declines. Under the new lines it prints "Unknown option(s): --saf", then the option list, and exits with code 1 before building anything. With `--help` it prints only the list. If `--help` is combined with an unknown argument, the unknown-argument report wins, which seems right: the user still sees the list and learns about the typo.

Other comments need mending as well. The header describes the options and needs `--safe` and `--help` added, along with the fact that other arguments are refused. The click-flash comment can note that `--safe` is how to get the reduced-flashing reading on a first run. The comment saying the prompt part only runs "on a first run or after --reset" stays true and needs nothing. The parenthetical in the header about either Quit or Play starting the exit transition still holds, since neither changes.

Order and output of everything else stay as they are. The `--quit` early return and the Play section are untouched. The validation adds output only when an argument is unknown or `--help` is given, so a run with valid options other than `--safe` prints exactly what it printed before.

A check of this should cover four cases. A first run with `--reset --safe` should print "Accepted safe mode" with reduced flashing True and stored flag 1. A second run with `--safe` alone should print the ignored notice and no prompt section. An unknown argument should exit with code 1 before the PlayerPrefs path line. A plain run should still print "Declined safe mode" exactly as before.

@@ -3,6 +3,8 @@
 // Settings, language and bindings are kept in PlayerPrefs beside the program: a second run reads them back.
 // `--reset` clears the first-run flag and the binding overrides first; `--quit` ends with Quit instead of Play
 // (either one starts the menu's exit transition, after which the menu takes no more clicks).
+// `--safe` answers the first-run prompt with "enable safe mode" instead of "keep normal"; it only acts while
+// the prompt is shown (a first run, or with --reset). `--help` lists the options; any other argument is refused.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -81,12 +83,46 @@
     static void Press(ButtonControl control) { control.Press(); EngineLoop.Frame(); control.Release(); }
 
     /// <summary>
+    /// The options the program understands, with the text --help prints for each. Any other
+    /// argument is refused before the scene is built, so a misspelled option does not run the
+    /// default path unnoticed.
+    /// </summary>
+    static readonly (string name, string help)[] Options =
+    {
+        ("--reset", "clear the first-run flag and the binding overrides before the menus start"),
+        ("--safe", "answer the first-run prompt with \"enable safe mode\" instead of \"keep normal\""),
+        ("--quit", "end with Quit instead of Play"),
+        ("--help", "print these options and exit"),
+    };
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        foreach (var (name, help) in Options) Console.WriteLine($"  {name,-8} {help}");
+    }
+
+    /// <summary>
     /// Order matters: the EventSystem comes first so EventSystem.current exists, and the managers
     /// wake before any menu object so their instances and loaded settings are there when the menus
     /// start.
     /// </summary>
     static void Main(string[] args)
     {
+        // Checked before anything wakes, so a bad argument neither loads nor applies settings.
+        var unknown = args.Where(a => !Options.Any(o => o.name == a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"Unknown option(s): {string.Join(" ", unknown)}");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Contains("--help"))
+        {
+            PrintUsage();
+            return;
+        }
+
         Console.WriteLine($"PlayerPrefs file: {System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")}");
 
         var events = new GameObject("EventSystem");
@@ -223,14 +259,21 @@
             Console.WriteLine($"Move right: selected {Selected()}");
             EventSystem.current.SendMove(MoveDirection.Left);
             Console.WriteLine($"Move left: selected {Selected()}");
-            // Invoking onClick directly skips pointer handling and acts as a click on "keep
-            // normal".
-            normal.onClick.Invoke();
+            // Invoking onClick directly skips pointer handling and acts as a click on the chosen
+            // button: "enable safe mode" with --safe, "keep normal" otherwise.
+            var acceptSafe = args.Contains("--safe");
+            (acceptSafe ? safe : normal).onClick.Invoke();
             Frames(20);
             // The stored flag is read straight from PlayerPrefs, to show the choice was saved as
             // well as set.
-            Console.WriteLine($"Declined safe mode: prompt shown {prompt.activeSelf}, reduced flashing {settings.ReducedFlashing}, " +
+            Console.WriteLine($"{(acceptSafe ? "Accepted" : "Declined")} safe mode: prompt shown {prompt.activeSelf}, reduced flashing {settings.ReducedFlashing}, " +
                               $"first run done {settings.HasCompletedFirstRunSetup}, stored flag {PlayerPrefs.GetInt("SB_FirstRunCompleted")}; selected {Selected()}");
+        }
+        else if (args.Contains("--safe"))
+        {
+            // The prompt is the only place this program answers safe mode, so without it the
+            // option has nothing to act on.
+            Console.WriteLine("\n--safe ignored: the first-run prompt was not shown; run with --reset to see it again.");
         }
 
         Console.WriteLine("\n== Language");
@@ -249,7 +292,8 @@
         Console.WriteLine($"Pointer on settings: selected {Selected()}; cursor at {cursor.transform.position}, size {((RectTransform)cursor.transform).sizeDelta}");
         highlight.TriggerClickFlash();
         var image = cursor.GetComponent<Image>();
-        // The alpha read right after the trigger depends on the reduced-flashing setting.
+        // The alpha read right after the trigger depends on the reduced-flashing setting, which
+        // --safe turns on when the first-run prompt is shown.
         Console.WriteLine($"Click flash (reduced flashing {settings.ReducedFlashing}): colour alpha {image.color.a:0.00}");
         Frames(30);
         Console.WriteLine($"After flash: colour alpha {image.color.a:0.00}");
